Looking up a single job description by its id does not tell the select procedure whether the plain text and HTML bodies are wanted, or whether unsigned descriptions count. What comes back therefore rests on whatever the procedure assumes, so a caller may get a record with a body missing, or no record for a description not yet signed off. A lookup by id should always ask for the complete record: both bodies, whatever its sign-off state. Reading descriptions by job must keep sending exactly what it sends today.

Two read methods go to the same stored procedure, ip_JobDescriptionSelect, but they do not address it in the same way. Select passes JobId together with IncludePlainTextDescription, IncludeHtmlDescription and OnlySignedOff. SelectFirst passes Id and nothing more. Its own summary admits as much, saying that the job-level flag parameters are not sent. So the lookup by id leaves three questions open that the procedure has to settle by itself.

Those questions matter for the result. Going by their names, two of the flags decide whether the text bodies come back and the third decides whether unsigned descriptions are filtered out. When SelectFirst stays silent, the answer comes from the parameter defaults in the database. I do not know those defaults from this code, and that is precisely the weakness: a caller asking for one description by key cannot tell from the method whether the bodies are filled or whether an unsigned draft is found at all.

The bad outcomes are easy to picture. If the include flags default to off, the returned record probably has empty bodies, and a caller cannot distinguish that from a description that has no text. If the sign-off flag defaults to on, a draft looks as though it does not exist. If the defaults happen to be generous, everything works today, but only until someone adjusts a default for the sake of another consumer of the procedure.

Take id 42. At present the parameter list holds a single entry, Id = 42. With the new lines it holds four: Id = 42, IncludePlainTextDescription = true, IncludeHtmlDescription = true, OnlySignedOff = false. The procedure name, the command type and the use of ExecuteFirst are the same in both cases, so the only difference is that the request now says what it wants.

I choose true, true and false because a lookup by key names one particular record. SelectFirst takes only the id, so the caller has no way to ask for less or to say that drafts are unwelcome, and quietly withholding part of the record would be surprising. Adding flag arguments to SelectFirst would be the other route, but the method belongs to the data access interface, and changing its signature would push the decision onto every implementer and caller for no clear gain.

The smallest repair would be to append three entries to the list in SelectFirst. That works, but it leaves two hand-written lists for one procedure, which is what lets the two reads differ in the first place. I prefer a small private method that takes the key parameter and the three flags and builds the list. Since none of the flag arguments is optional, a read that goes through it cannot forget one without failing to compile. SelectFirst passes them by name, because a bare true, true, false at the call site would tell a reader very little.

Select has to come out unchanged. For job 7 with plain text wanted, HTML not wanted and only signed-off descriptions, it sends JobId = 7, IncludePlainTextDescription = true, IncludeHtmlDescription = false and OnlySignedOff = true today. Through the shared method it sends the same four names and values, with the key still first and the flags in the same order. Its summary, which says that the flags are passed through unchanged, remains accurate and needs no rewording.

The parameter names are no new contract with the database, since Select already sends all three to this very procedure. What still has to be checked is how the procedure treats them when the row is picked by Id instead of JobId. Most likely the flags apply to either key, but if it ignores them on the id path, the new values do no harm and the remedy then lies in the procedure. There is also a modest cost: if the bodies were left out before, a lookup by id now carries them over the wire, which is what asking for a full record means.

Two comments stop being true and have to follow the code. The summary of SelectFirst says that the flags are not sent, and the overview at the top of the file ties the filter flags to the read by job id alone. Both should say that the flags always go along. The constructor is not involved, so the job description manager, which creates this object either with no argument or with a data proxy, needs no adjustment.

A test should capture the parameters that reach the data proxy. For SelectFirst it should pin the id and the three flag values, true, true and false. For Select it should run a mixed combination such as true, false, true, so that swapped neighbouring flags would show up, and confirm that JobId is sent and Id is not. Against a real database, the telling case is an unsigned description with both bodies filled: a lookup by its id should return it with both texts present.

@@ -2,7 +2,8 @@
  * Maps job description records to stored procedure calls: each method packs its arguments or DTO
  * fields into a list of named data parameters and passes it, with a procedure name, to the
  * inherited execute helpers. Both read methods call the same select procedure, one by description
- * id and one by job id with filter flags. Insert, update and delete each use their own procedure.
+ * id and one by job id, and both always send its filter flags. Insert, update and delete each use
+ * their own procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,15 +32,18 @@
 
 		/// <summary>
 		/// Looks up one description by its own id through the shared select procedure and returns
-		/// the first row as a JobDescriptionSelectDto; the job-level flag parameters are not sent
-		/// here.
+		/// the first row as a JobDescriptionSelectDto. The flags are sent with fixed values that ask
+		/// for the complete record: both the plain text and the HTML description, whether or not the
+		/// description is signed off.
 		/// </summary>
 		public IJobDescriptionSelectDto SelectFirst(int id)
 		{
-			IList<IDataParameter> dataParameters = new List<IDataParameter>
-															{
-																new DataParameter("Id", id),
-															};
+			// Spelled out here so that the result does not depend on the procedure's own defaults.
+			IList<IDataParameter> dataParameters = CreateSelectParameters(
+				new DataParameter("Id", id),
+				includePlainTextDescription: true,
+				includeHtmlDescription: true,
+				onlySignedOff: false);
 
 			return ExecuteFirst<IJobDescriptionSelectDto, JobDescriptionSelectDto>("ip_JobDescriptionSelect", dataParameters, CommandType.StoredProcedure);
 		}
@@ -50,15 +54,36 @@
 		/// </summary>
 		public ICollection<IJobDescriptionSelectDto> Select(int jobId, bool includePlainTextDescription, bool includeHtmlDescription, bool onlySignedOff)
 		{
-			IList<IDataParameter> dataParameters = new List<IDataParameter>
-															{
-																new DataParameter("JobId", jobId),
-																new DataParameter("IncludePlainTextDescription", includePlainTextDescription),
-																new DataParameter("IncludeHtmlDescription", includeHtmlDescription),
-																new DataParameter("OnlySignedOff", onlySignedOff)
-															};
+			IList<IDataParameter> dataParameters = CreateSelectParameters(
+				new DataParameter("JobId", jobId),
+				includePlainTextDescription,
+				includeHtmlDescription,
+				onlySignedOff);
 
 			return Execute<IJobDescriptionSelectDto, JobDescriptionSelectDto>("ip_JobDescriptionSelect", dataParameters, CommandType.StoredProcedure);
+		}
+		#endregion
+
+		#region Select Parameters
+
+		/// <summary>
+		/// Builds the parameter list for ip_JobDescriptionSelect: the key that picks the rows,
+		/// followed by the three flags. The flags are required arguments, so a read cannot leave
+		/// one out and fall back on whatever the procedure assumes.
+		/// </summary>
+		private static IList<IDataParameter> CreateSelectParameters(
+			IDataParameter keyParameter,
+			bool includePlainTextDescription,
+			bool includeHtmlDescription,
+			bool onlySignedOff)
+		{
+			return new List<IDataParameter>
+						{
+							keyParameter,
+							new DataParameter("IncludePlainTextDescription", includePlainTextDescription),
+							new DataParameter("IncludeHtmlDescription", includeHtmlDescription),
+							new DataParameter("OnlySignedOff", onlySignedOff)
+						};
 		}
 		#endregion
 
